A production line can select the same production rule more than once, at different sequence positions. Today every selection counts, so the repeated rule either comes back several times in the line's rules or makes the lookup fail. We want each rule returned once, at its earliest position, with the order of the other rules and the constraint-relaxation setting unchanged. Otherwise one careless selection on a line distorts what a production order project works with.

The present code sorts the line's ProductionRuleSelections by Sequence, takes every EntityId into orderedProductionRuleIds, asks the cache for those rules, indexes them by Id and selects them again through the id list. That last step guarantees the order, but it also means the result has exactly one entry per selection. Nothing asks whether two selections point at the same rule, so a repeat in the selections becomes a repeat in the id list and travels on from there.

What happens next depends on how the cache treats a repeated id, which I still have to check. If it returns each rule once, ToDictionary works and the rule appears twice in the result. If it returns one object per requested id, ToDictionary throws an ArgumentException on the second identical key and the caller gets no rules at all. Take rule 10 at sequence 3 and rule 20 at sequences 1 and 5. The ids are now [20, 10, 20], giving either three rules with 20 at both ends or that exception. With the repeats collapsed the ids are [20, 10], the cache is asked for two different rules, and the result is those two in that order. The case already described in the comment, rule 10 at 3 and rule 20 at 1, gives [20, 10] both before and after.

The right place to collapse repeats is the id list, before the cache call. Removing them only from the final list would hide the doubled entry but leave the possible dictionary failure, and making the dictionary tolerant would do the reverse. With unique ids both outcomes go away together. I keep the earliest position because the sequence expresses order, and a rule that has already taken its place gains nothing from being listed again later.

Distinct after OrderBy would be the shortest way, but its documentation describes the result as unordered, and order is the whole point of this list. GroupBy is documented to yield its groups in order of each key's first appearance, so grouping the sorted selections by EntityId and taking the keys gives the earliest position by contract. OrderBy is stable, so different rules that share a Sequence stay in the order in which the line holds them, as they do today.

Since the rule lookup now has a policy of its own, I move it into a private method, GetOrderedProductionRules, which takes the production line and returns the list. Execute then reads as loading the line and combining its rules with AllowConstraintRelaxation, which is still read straight from the line. The example comment moves along and gains the repeated rule, and the header comment states the new guarantee. The view model controller that passes this shared function along with an entity and an argument needs no change, because the function name, the argument and the payload type all stay as they are. A rule id the cache cannot resolve still goes through GetValueForKey, so that case behaves as before.

A test should pin the repeated case, with 10 at 3 and 20 at 1 and 5 giving exactly [20, 10]. It should store the selection at 5 ahead of the one at 1, so that it proves the sequence decides and not the storage order. A second case without repeats should confirm the plain ordering, and a line with no selections should still give an empty rule list, provided the cache accepts an empty id list as it has to now.

@@ -2,6 +2,7 @@
  * Builds a production line's ordered production rules and its constraint-relaxation setting from
  * the domain object cache. It does not use the shared state and makes no client-context check.
  * Without a line id in the Int argument, it returns a default RulesAndSettingsForProductionLine.
+ * A production rule that the line selects more than once is returned once, at its lowest Sequence.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -32,24 +33,32 @@
         {
             var productionLine = await BusinessServices.DomainObjectCache.Cache<ProductionLine>(productionLineId.Value);
 
-            // Rule ids are sorted by selection Sequence; for example, rule 10 at sequence 3 and
-            // rule 20 at sequence 1 give [20, 10].
-            var orderedProductionRuleIds = productionLine.ProductionRuleSelections
-                .OrderBy(x => x.Sequence)
-                .Select(x => x.EntityId).ToList();
-
-            var productionRules = await BusinessServices.DomainObjectCache.Cache<ProductionRule>(orderedProductionRuleIds);
-
-            // The cached rules are indexed by id and then re-selected through the ordered id list,
-            // so the result follows the sequence order whatever order the cache returns them in.
-            var productionRulesById = productionRules.ToDictionary(x => x.Id);
             rulesAndSettingsForProductionLine = new RulesAndSettingsForProductionLine(
-                productionRules: orderedProductionRuleIds
-                    .Select(id => productionRulesById.GetValueForKey(id)).ToList(),
+                productionRules: await GetOrderedProductionRules(productionLine),
                 allowConstraintRelaxation: productionLine.AllowConstraintRelaxation);
         }
 
         // The payload is the default instance or the one built from the line, never null.
         return FunctionResponse.Ok(rulesAndSettingsForProductionLine);
     }
+
+    // Rules are sorted by selection Sequence, and a rule selected more than once keeps only its
+    // first place; for example, rule 10 at sequence 3 and rule 20 at sequences 1 and 5 give [20, 10].
+    private async Task<List<ProductionRule>> GetOrderedProductionRules(ProductionLine productionLine)
+    {
+        // GroupBy yields its keys in order of first appearance, so the sequence order is kept.
+        var orderedProductionRuleIds = productionLine.ProductionRuleSelections
+            .OrderBy(x => x.Sequence)
+            .GroupBy(x => x.EntityId)
+            .Select(x => x.Key).ToList();
+
+        var productionRules = await BusinessServices.DomainObjectCache.Cache<ProductionRule>(orderedProductionRuleIds);
+
+        // The cached rules are indexed by id and then re-selected through the ordered id list,
+        // so the result follows the sequence order whatever order the cache returns them in.
+        var productionRulesById = productionRules.ToDictionary(x => x.Id);
+
+        return orderedProductionRuleIds
+            .Select(id => productionRulesById.GetValueForKey(id)).ToList();
+    }
 }
